The OnError event provider has no way to detach every handler at once. A handler can only be removed by passing a delegate equal to the one that was added. A caller that subscribed with a lambda and did not keep it cannot unsubscribe. Its sink stays advised on the COM object until the provider is finalized.

Callers need a single public call, RemoveAllOnErrorHandlers, that unadvises every sink and releases the connection point. It should report how many handlers it detached. The provider must stay usable afterwards, so a later add starts over cleanly.

The provider keeps one sink helper per added OnError handler in m_aEventSinkHelpers. Each helper carries its own cookie from Advise. The remove accessor looks for the first sink whose m_OnErrorDelegate equals the value passed in. It removes that sink from the list and unadvises its cookie. If the count read before removal was not greater than one, it releases the connection point and sets both fields to null, so the next add runs Init again. That is the only path back to a clean state while the provider is alive.

The gap is in how a handler gets identified. Remove matches with Equals on the stored delegate. A subscriber that wrote an inline lambda and did not keep the delegate has no equal value to pass. A second lambda with the same body is a separate delegate instance and generally does not compare equal. In that case remove walks the whole list, matches nothing, and leaves the sink advised. The COM source keeps calling into a sink the caller has given up on. Nothing short of finalizing the provider tears the connection down.

There is also a smaller state that remove can never clean up. Init sets the connection point before the list exists. If the first add then fails in Advise, the connection point is non-null and the list is empty. A later remove reads a count of 0, skips the loop, and leaves the connection point held. Only the finalizer would release it.

What I want is one public call that detaches everything and puts the provider back into its pre-first-add state. I am naming it RemoveAllOnErrorHandlers because callers have to use that name. It should return the number of handlers it detached, so a caller can tell whether anything was subscribed.

The remove accessor already contains the exact teardown I need: release the connection point with Marshal.ReleaseComObject, then null m_ConnectionPoint and m_aEventSinkHelpers. I am moving those three statements into a private ReleaseConnectionPoint helper placed right after Init. Both remove and the new method will call it, so the invariant that both fields are cleared together lives in one place. The helper's contract is that every sink has already been unadvised and dropped before it runs. In remove, that holds at the point of the call: the matching sink was removed with RemoveAt and unadvised, and count was at most one. So remove behaves exactly as before.

I considered reusing the finalizer body, the way Dispose does, but it does not fit. The finalizer is the end-of-life cleanup. It unadvises each cookie in a plain loop inside one try that swallows any exception. It releases the connection point but does not reset the fields. A detach-all call needs to leave the provider reusable and must not hide failures from a live caller. So I am leaving the finalizer's code alone.

The new method takes the same monitor on the instance that add, remove and the finalizer use. If m_ConnectionPoint is null, it returns 0 without any COM call. That covers a fresh provider, one whose Init lookup failed, and one whose last handler was already removed. Otherwise it reads the list's count, unadvises every sink's cookie, calls ReleaseConnectionPoint and returns the count.

Failures need care. If one Unadvise throws and I let it escape immediately, the later sinks stay advised and the fields still point at a half-torn-down connection. So each Unadvise gets its own try. The first exception is remembered and the loop continues. The connection point is released and the fields cleared regardless. Only then is the first failure rethrown.

I am using ExceptionDispatchInfo.Capture(...).Throw() from the standard library, fully qualified with global:: as the rest of the file does. The caller then sees the original exception with its original stack, not a re-thrown copy with the trace reset. A rethrow with throw inside the catch is not an option, because the rethrow has to happen after the loop and after the release. The trailing return count only satisfies the compiler on that path, since Throw never returns.

Two cases show the difference. First, suppose a caller adds a named handler h and then an inline lambda it does not keep. The list holds two sinks.
- Today: remove(h) reads count 2, finds h at index 0, removes and unadvises it, and breaks because count > 1. The lambda's sink stays advised and the connection point stays held, with no way to reach either.
- With the change: RemoveAllOnErrorHandlers unadvises both cookies, releases the connection point, sets both fields to null and returns 2. The next add sees a null connection point, runs Init, which calls FindConnectionPoint again, and advises a new sink.

Second, take the state where the first Advise failed: connection point set, list count 0.
- Today: remove reads count 0 and does nothing.
- With the change: the call finds a non-null connection point, unadvises nothing, releases it and returns 0. A later add retries Init from scratch.

Other places now need updating. The file header says when the connection point is released and which members take the lock; both statements have to name the new method. The doc comment on m_aEventSinkHelpers says the list is null again only after the last handler is removed. The one on m_ConnectionPoint says null means never initialized or torn down after the last remove. Both would now be incomplete, so each gains the detach-all case. In the finalizer, the comment explains why the list is non-null whenever the connection point is set: Init creates both and remove clears both. It now says that both remove and the new method clear them together through ReleaseConnectionPoint, which is what keeps that invariant true.

Nothing a caller does today changes. Add, remove, Dispose and the constructor keep their signatures and behavior. The interface the class implements is untouched, since the new method is an extra public member on the provider itself. Existing code that only subscribes and unsubscribes through the event compiles and runs as before.

A test against a fake IConnectionPointContainer and IConnectionPoint should pin these points down:
- A fresh provider returns 0 and never calls FindConnectionPoint.
- With two handlers added, the call returns 2, Unadvise receives both cookies, ReleaseComObject-style release happens once, and a following add triggers a second FindConnectionPoint.
- After the call, removing one of the old delegates is a no-op rather than an Unadvise on a released object.
- When Unadvise throws for the first cookie, the second cookie is still unadvised, the connection point is still released, and the caught exception is the original one.
- Calling twice in a row returns the count, then 0.

@@ -3,8 +3,10 @@
  * only stores the object. The first handler added runs Init, which finds the connection point and
  * creates the sink list. Each handler gets its own sink helper, which is advised on the connection
  * point, and removing a handler unadvises its sink. When the last sink is removed, the connection
- * point is released and both fields are reset, so a later add starts over. Add, remove and the
- * finalizer all lock on the provider instance.
+ * point is released and both fields are reset, so a later add starts over. RemoveAllOnErrorHandlers
+ * unadvises every sink at once and tears down the same way, so handlers whose delegate was not kept
+ * can still be detached without disposing the provider. Add, remove, RemoveAllOnErrorHandlers and
+ * the finalizer all lock on the provider instance.
  */
 #pragma warning disable 1591
 
@@ -18,12 +20,12 @@
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink helper per added handler, in add order. It is null before the first add and
-        /// again after the last handler is removed.
+        /// again after the last handler is removed or all handlers are detached at once.
         /// </summary>
         private global::System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means either never initialized or torn down after the last remove. Add checks it to
-        /// decide whether Init must run.
+        /// Null means either never initialized or torn down after the last remove or after all
+        /// handlers were detached at once. Add checks it to decide whether Init must run.
         /// </summary>
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         // Methods
@@ -36,6 +38,17 @@
             // The list is created only after the lookup, so a failed lookup leaves the connection
             // point null and the next add retries Init.
             this.m_aEventSinkHelpers = new global::System.Collections.ArrayList();
+        }
+        
+        /// <summary>
+        /// Releases the connection point and resets both fields, so the next add runs Init again.
+        /// Every sink must already be unadvised and dropped from the list before this runs.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
         
         public event global::NorvoRa.__xnErrors_OnErrorEventHandler OnError
@@ -96,9 +109,9 @@
                                     {
                                         break;
                                     }
-                                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    // The only sink was just unadvised and dropped, so the
+                                    // shared teardown has nothing left to unadvise.
+                                    this.ReleaseConnectionPoint();
                                     break;
                                 }
                                 index++;
@@ -115,6 +128,58 @@
         }
         
         /// <summary>
+        /// Detaches every OnError handler at once and releases the connection point, leaving the
+        /// provider as it was before the first add. Handlers that cannot be removed one by one,
+        /// such as lambdas whose delegate was not kept, are detached too. Returns how many
+        /// handlers were detached; zero when none were attached. If an Unadvise call fails, the
+        /// remaining sinks are still unadvised and the connection point is still released before
+        /// the first failure is rethrown.
+        /// </summary>
+        public int RemoveAllOnErrorHandlers()
+        {
+            global::System.Threading.Monitor.Enter(this);
+            try
+            {
+                // Null when nothing was ever added, when Init's lookup failed, or after the last
+                // handler was removed; there is nothing to detach in any of those cases.
+                if (this.m_ConnectionPoint == null)
+                {
+                    return 0;
+                }
+                // The list can be empty here when Init succeeded but the first Advise threw; the
+                // connection point is still released in that case.
+                global::System.Collections.ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+                int count = sinkHelpers.Count;
+                global::System.Exception firstFailure = null;
+                for (int index = 0; index < count; index++)
+                {
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(((global::NorvoRa.__xnErrors_SinkHelper) sinkHelpers[index]).m_dwCookie);
+                    }
+                    catch (global::System.Exception exception)
+                    {
+                        // Keep going so one failing cookie does not leave later sinks advised.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = exception;
+                        }
+                    }
+                }
+                this.ReleaseConnectionPoint();
+                if (firstFailure != null)
+                {
+                    global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                }
+                return count;
+            }
+            finally
+            {
+                global::System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
         /// Only casts and stores the object; no COM call happens until the first add. An object
         /// that is not a connection point container makes this cast throw.
         /// </summary>
@@ -145,7 +210,8 @@
                 if (this.m_ConnectionPoint != null)
                 {
                     // The list is non-null whenever the connection point is set, because Init
-                    // creates both and remove clears both together.
+                    // creates both, and both remove and RemoveAllOnErrorHandlers clear them
+                    // together through ReleaseConnectionPoint.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int index = 0; index < count; index++)
                     {
